Changing `stereo` or `invert` on a view while it is running moves both eye references to their new places within a single frame. The cave UI flips `invert` live, so someone standing in front of the screen sees depth jump or turn inside out at once, which is uncomfortable. Each view should offer an optional fade time, in seconds, over which the eyes move gradually. It should default to none, so existing scenes switch instantly as they do now. Views that are just starting or have been re-enabled should not fade in. Scripts should be able to read how far a view has got.

Each frame `UpdateEyeSeparation` puts both references back on the rig position and, if `stereo` is set, pushes them apart along the rig's right axis by half of the owner's `eyeSeparation` each. `invert` negates that separation first. Both flags are plain booleans read fresh on every update, so a change to either is fully visible in the next frame. Nothing in the calculation remembers where the eyes were a moment ago.

That is fine for a value configured once, but the flags are also changed live: `UICave` assigns `stereoView.invert` from a toggle. With an `eyeSeparation` of 0.064, the right reference sits 0.032 to the right of the rig in one frame and 0.032 to the left in the next. On a large screen that is an abrupt depth reversal, and switching `stereo` off or on is a similar jump of half the size.

What I want is a single number describing how much stereo a view is showing: 1 for normal stereo, 0 for mono and -1 for swapped eyes. The two booleans then only say where that number should go, and the number is what moves the eyes. Multiplying `eyeSeparation` by it covers all the existing cases with one expression, because mono is simply a zero offset and inversion is a negative factor.

The alternative is to smooth the separation in metres. I prefer the factor, because the separation belongs to the owner and may be changed there at any time. If I smoothed the product, a change of `eyeSeparation` would also start to lag, and nobody has asked for that. With the factor, a new separation still takes effect on the next update, even in the middle of a fade, and only the two flags of this view are eased.

I define the fade time as the seconds needed to travel between mono and full stereo. An inversion covers twice that distance, from 1 to -1, so it takes twice as long and passes through mono on the way. That keeps the speed of eye movement the same whichever flag changes, and going through a flat image is the gentlest route between two opposite depths. The field's comment has to say this, since someone entering half a second could otherwise be surprised by a full second.

Take a fade time of 0.5, a frame of 0.02 seconds and a separation of 0.064. The step is 0.04 per frame. When `invert` is set on a view in full stereo, the present code puts the right reference at -0.032 straight away. The new code goes to an amount of 0.96, so the right reference is at 0.03072 in the first frame, reaches the rig position after about 25 frames and arrives at -0.032 after about 50.

With the default fade time of zero, the amount is set directly to its target on each update. For `stereo` on and `invert` off that is 1, and the offset is 0.032 as before; with `invert` on it is -1 and the offset is -0.032. With `stereo` off the amount is 0, so the two translations still run but move nothing, and both references stay on the rig position just as they do today. A negative fade time makes no sense, so I treat it like zero and never divide by it.

Start-up needs care. `MultiFacer` sets `floor.invert = true` on a view it has already created, so taking the starting amount at creation would leave the floor beginning at 1 and visibly fading to -1 in any scene with a fade time. It is safer to decide the starting amount at the first update, when such set-up has most likely finished. A marker raised in `OnEnable` and cleared by the next update does that, and it works for a component added from code as well as one placed in a scene.

The same marker settles what happens after a view has been disabled. `Update` does not run in that period, so the stored amount can be out of date by the time the view returns. Resuming a fade from there would animate a change nobody was watching, so the view comes back in its wanted state. The marker is cleared whether or not a fade time is set, so it cannot linger and swallow a later fade if the time is raised at run time.

For the clock I choose `Time.unscaledDeltaTime`. The fade is there for the viewer's comfort and is not part of the simulation, and a toggle in a menu may well be used while the time scale is zero. Scaled time would freeze the eyes halfway in that case. `Mathf.MoveTowards` never goes past its target, so a long frame merely finishes the fade early, and changing a flag back during a fade turns round from the current amount without a jump.

The amount has to be advanced before the references are placed, otherwise even an instant switch would arrive a frame late; calling it first in `Update` preserves today's timing. I also expose the amount as a read-only property, so a script can tell when a transition is over. `OffAxisProjection` reads `leftReference` and `rightReference` for its matrices, so it should follow the moving eyes with no change of its own. The public names `stereo` and `invert` keep their type and meaning, and reading `invert` back returns the requested state even while the eyes are still travelling.

A test should pin the default first: with no fade time, one update after any combination of the two flags gives offsets of plus or minus half the separation, or zero for mono. With a fade time set, it should check that the first update after enabling lands on the target, that a later inversion moves by one step only, that it passes zero and stops exactly at -1, and that flipping back midway continues from where it is. Changing `eyeSeparation` during a fade should show up on the very next update.

@@ -39,6 +39,12 @@
 		/// </summary>
 		public bool stereo = true;
 
+		/// <summary>
+		/// Seconds taken to fade between mono and full stereo when stereo or invert changes.
+		/// Swapping the eyes passes through mono, so it takes twice as long. Zero switches at once.
+		/// </summary>
+		public float stereoFadeTime = 0f;
+
 		#endregion
 
 		[SerializeField]
@@ -64,6 +70,16 @@
 		Transform _rightReference;
 
 		Transform _leftReference;
+
+		/// <summary>
+		/// Share of the eye separation in use: 1 for stereo, 0 for mono, -1 for inverted stereo.
+		/// </summary>
+		float _stereoAmount;
+
+		/// <summary>
+		/// Makes the next update take the wanted amount without a fade.
+		/// </summary>
+		bool _snapStereoAmount;
 
 		#endregion
 
@@ -98,6 +114,12 @@
 
 		public Transform leftReference { get { return _leftReference; } }
 
+		/// <summary>
+		/// Gets the share of the eye separation currently applied, from -1 (eyes swapped) over
+		/// 0 (mono) to 1 (full stereo). It lies in between while a fade is running.
+		/// </summary>
+		public float stereoAmount { get { return _stereoAmount; } }
+
 		#endregion
 
 		#region Mono
@@ -105,6 +127,13 @@
 		void Awake()
 		{
 
+		}
+
+		void OnEnable()
+		{
+			// The owner may still change invert after creating the view, and Update does not run
+			// while disabled, so the first update after enabling starts from the wanted state.
+			_snapStereoAmount = true;
 		}
 
 		// Use this for initialization
@@ -172,6 +201,8 @@
 
 		void Update()
 		{
+			// The amount goes first, so that an instant switch shows in the same frame.
+			UpdateStereoAmount();
 			UpdateEyeSeparation();
 		}
 
@@ -213,23 +244,44 @@
 			leftReference.position = _owner.cameraRig.transform.position;
 
 
-			if (stereo) {
-
-				float separation = _owner.eyeSeparation;
-
-				// Invert translations, for opposite eye separations
-				if (invert) {
-					separation = -separation;
-				}
-
-				// Perform translations
-				Vector3 d = _owner.cameraRig.transform.right;
-				// Each eye moves half the separation along the rig's right axis, e.g. separation
-				// 0.064 puts the eyes 0.032 to each side; invert swaps them.
-				rightReference.Translate(d * separation / 2f, Space.World);
-				leftReference.Translate(d * -separation / 2f, Space.World);
-			}
-
+			// The amount is 0 for mono and negative for opposite eye separations
+			float separation = _owner.eyeSeparation * _stereoAmount;
+
+			// Perform translations
+			Vector3 d = _owner.cameraRig.transform.right;
+			// Each eye moves half the separation along the rig's right axis, e.g. separation
+			// 0.064 puts the eyes 0.032 to each side; a negative amount swaps them.
+			rightReference.Translate(d * separation / 2f, Space.World);
+			leftReference.Translate(d * -separation / 2f, Space.World);
+		}
+
+		/// <summary>
+		/// Moves the stereo amount towards the state asked for by stereo and invert.
+		/// </summary>
+		void UpdateStereoAmount()
+		{
+			float target = GetTargetStereoAmount();
+
+			if (_snapStereoAmount || stereoFadeTime <= 0f) {
+				_stereoAmount = target;
+				_snapStereoAmount = false;
+				return;
+			}
+
+			// Unscaled time, so that a fade also completes while the time scale is zero.
+			float step = Time.unscaledDeltaTime / stereoFadeTime;
+			_stereoAmount = Mathf.MoveTowards(_stereoAmount, target, step);
+		}
+
+		/// <summary>
+		/// Stereo amount wanted by the current settings; invert has no effect in mono.
+		/// </summary>
+		float GetTargetStereoAmount()
+		{
+			if (!stereo) {
+				return 0f;
+			}
+			return invert ? -1f : 1f;
 		}
 
 		/// <summary>
